A player's save can hold ids of hats, suits, weapons and kreons that the game data no longer contains. One such id is enough to break things today: an equipped hat or suit throws on lookup, one retired weapon makes every random weapon draw fail, and browsing kreons can select and save one that does not exist. Missing hats and suits should give the character's default, draws should ignore missing weapons, and browsing should skip missing kreons, or stay put if none is usable. Saved data must not be altered. A save whose selected kreon is already gone is a separate question.

The unlocked lists and the builds come from the player's save, while the hat, suit, weapon and kreon tables come from game data. Nothing ties the two together, so an id that was valid when it was saved can be absent from the tables later, for instance after an item is withdrawn. The lookups here treat every saved id as a valid key, and the comment in the weapon draw even says that each unlocked id must be one. I want the reads to tolerate ids that have gone, and to leave the save as it is.

The hat and suit lookups have the simplest form of the problem. They test only that hat_id or suit_id is not null or empty, then index the table with it. With hat_id set to "hat_old" and no such key, the condition is true and the index throws. With a key check in the same condition, "hat_old" falls through to the path that a null or empty id already takes, which the comment describes as the default hat for the build's character. The suit follows the same rule, and PlayerCharacter reads its suit through that method, so a stale suit id probably hurts at the point where the character is set up.

The weapon draws are worse in effect, because one bad id spoils the result for all the good ones. Both loops index the weapons table for each unlocked id before doing anything else. Take unlocked weapons "w1", "w_old" and "w2", where only "w_old" is missing. Today the loop adds w1 and then throws at the second id, so no weapon is drawn at all. If the loop passes over an unknown id, the two lists hold w1 and w2 with the weights they have now, and the draw goes ahead between those two.

In the melee variant the order matters. The melee flag lives on the weapon data, so the key check has to come before the lookup and cannot join the isMelee condition. When every matching weapon has gone, the lists stay empty, and the comment there already says that a draw with none of the wanted kind returns null. I expect the general draw to end as it does for a player with no unlocked weapons, so callers should need no new case.

Stepping through kreons fails differently: it does not throw at once, it saves a bad selection. GetNextDravotix computes one index and hands whatever id is there to ChangeCurrentDravotix, which saves by default. Take the unlocked list "a", "gone", "c" with "a" selected. Today the next step gives index (0 + 1) % 3 = 1, so "gone" becomes the stored selection. PreBattlePopup then asks for the current kreon's data to show its displayName, and that probably indexes the kreons table and throws. With the new stepping, index 1 is rejected, index 2 is tried, and "c" is selected and saved.

Since both directions now need the same search, I put it in one private method that takes a step of 1 or -1, rather than write two loops that differ only in a sign. The public methods keep their signatures and still return the build of the current selection, which is what DravotixStoreMenu assigns. The index becomes (index + step + count) % count. For three kreons at index 0, stepping back gives 2, and stepping forward gives 1, exactly as before. If the current id is not in the list, the start is -1: forward still lands on 0, and back with three entries still lands on 1.

The loop makes at most count attempts, so it cannot spin. If the current kreon is the only usable one, the last attempt comes back round to it and it is selected and saved again, much as a list of one behaves today. If no unlocked kreon exists in the table, nothing is selected or saved and the selection stays where it was. An empty list is a side effect worth stating: today the modulo by a count of zero throws, whereas now the loop body never runs and the method goes on to return the current build.

The obvious alternative is to clean the save on load by removing unknown ids. I reject it because it destroys something the player has earned, and an item that returns to the game data in a later release would be lost. A table that is incomplete for a moment would do the same damage. Checking at the point of use keeps hat_id, suit_id and the unlocked lists intact, so a returning item simply works again. The initial kreon setup and explicit selection by id keep their behaviour too.

This does not rescue a save whose selected kreon is itself missing from the data. That needs a decision about which kreon should stand in, and the default hat for such a character may be missing as well. Stepping in either direction does lead away from it, provided another unlocked kreon is usable. One point to check is that the hats, suits and kreons tables offer ContainsKey. I expect they are dictionaries keyed by string id, like weapons appears to be.

A test should build a save with one stale id of each sort. It should pin down that the hat and suit fall back while hat_id and suit_id keep their values, and that both draws only ever return weapons that exist. For stepping, it should cover a stale entry in the middle of the list in both directions, a stale entry at the end so that the wrap is exercised, and a list with no usable kreon, where the selection must not change. A list without stale ids should visit the kreons in the same order as now.

@@ -141,9 +141,10 @@
 	public HatData GetCurrentHatData() {
 		DravotixBuild current_build = GetCurrentDravotixBuild();
 		
-		// An explicit hat id on the build wins; a null or empty one falls back to the default hat
-		// listed for the build's character. Suits below follow the same rule.
-		if (!string.IsNullOrEmpty(current_build.hat_id)) {
+		// An explicit hat id on the build wins; a null or empty one, or one the hats table no longer
+		// holds, falls back to the default hat listed for the build's character. The saved id is left
+		// alone, so a hat that returns to the game data is worn again. Suits below follow the same rule.
+		if (!string.IsNullOrEmpty(current_build.hat_id) && GameDataManager.Instance.hats.ContainsKey(current_build.hat_id)) {
 			return GameDataManager.Instance.hats[current_build.hat_id];
 		}
 
@@ -153,30 +154,44 @@
 	public SuitData GetCurrentSuitData() {
 		DravotixBuild current_build = GetCurrentDravotixBuild();
 		
-		if (!string.IsNullOrEmpty(current_build.suit_id)) {
+		if (!string.IsNullOrEmpty(current_build.suit_id) && GameDataManager.Instance.suits.ContainsKey(current_build.suit_id)) {
 			return GameDataManager.Instance.suits[current_build.suit_id];
 		}
 
 		return GameDataManager.Instance.suitsByOwner[current_build.character_id];
 	}
 
+	/// <summary>
+	/// Moves the selection through the unlocked kreons in unlock order, forward for a step of 1 and
+	/// back for -1, wrapping at either end. Ids missing from the kreons table are skipped; if none
+	/// of the unlocked ids is in the table, the selection stays as it is and nothing is saved.
+	/// </summary>
+	void StepDravotix(int step) {
+		int count = unlocks.kreons.Count;
+		// If currentDravotix is not in the list, FindIndex gives -1, so a forward step starts at
+		// index 0.
+		int index = unlocks.kreons.FindIndex(s => s == currentDravotix);
+		for (int i = 0; i < count; i++) {
+			// Adding count before the modulo keeps the index non-negative: with three kreons and the
+			// current one at index 0, a step back is (0 - 1 + 3) % 3 = 2, the last one.
+			index = (index + step + count) % count;
+			string id = unlocks.kreons[index];
+			if (GameDataManager.Instance.kreons.ContainsKey(id)) {
+				// ChangeCurrentDravotix calls Save by default, so each step through the list is
+				// written to storage.
+				ChangeCurrentDravotix(id);
+				return;
+			}
+		}
+	}
+
 	public DravotixBuild GetNextDravotix() {
-		// Steps forward through unlocked kreons in unlock order and wraps from the last to the
-		// first. If currentDravotix is not in the list, FindIndex gives -1, so this lands on index 0.
-		// An empty list divides by zero.
-		int next = (unlocks.kreons.FindIndex(s => s == currentDravotix) + 1) % unlocks.kreons.Count;
-		// ChangeCurrentDravotix calls Save by default, so each step through the list is written to
-		// storage.
-		ChangeCurrentDravotix(unlocks.kreons[next]);
+		StepDravotix(1);
 		return GetDravotix(currentDravotix);
 	}
 
 	public DravotixBuild GetPrevDravotix() {
-		// Adding Count before the modulo keeps the index non-negative: with three kreons and the
-		// current one at index 0, (0 + 3 - 1) % 3 gives 2, the last one; a current id missing from
-		// the list gives (-1 + 3 - 1) % 3 = 1.
-		int prev = (unlocks.kreons.FindIndex(s => s == currentDravotix) + unlocks.kreons.Count - 1) % unlocks.kreons.Count;
-		ChangeCurrentDravotix(unlocks.kreons[prev]);
+		StepDravotix(-1);
 		return GetDravotix(currentDravotix);
 	}
 
@@ -230,8 +245,14 @@
 		List<float> weightList = new List<float>();
 		List<string> weaponIDList = new List<string>();
 		foreach (string weaponID in unlocks.weapons) {
+			// An unlocked id that the weapons table no longer holds is passed over, so it neither
+			// breaks the draw nor takes a share of it.
+			if (!GameDataManager.Instance.weapons.ContainsKey(weaponID)) {
+				continue;
+			}
+
 			WeaponData weapon = GameDataManager.Instance.weapons[weaponID];
-			// Each unlocked weapon id must be a key in the weapons table. Its weight is the base
+			// The weight of each weapon that takes part in the draw is its base
 			// drop weight times the constant's interpolated value at the weapon's level, for
 			// example 10 × 1.5 = 15.
 			weightList.Add(weapon.randomDropWeight * GameDataManager.Instance.GetLinearInterpolationForConstant("WEAPON_DROP_WEIGHT_MOD_BY_UPGRADE", weapon.ToWeaponStats().weaponLevel));
@@ -249,6 +270,11 @@
 		List<float> weightList = new List<float>();
 		List<string> weaponIDList = new List<string>();
 		foreach (string weaponID in unlocks.weapons) {
+			// The melee flag is read from the weapon data, so ids without any are passed over first.
+			if (!GameDataManager.Instance.weapons.ContainsKey(weaponID)) {
+				continue;
+			}
+
 			WeaponData weapon = GameDataManager.Instance.weapons[weaponID];
 			// Only weapons whose melee flag matches the argument enter the draw, so with none of
 			// that kind the method returns null.
